The progression tests mostly check only the first step of each progression. Rent is checked for the first week only, and normal difficulty's rent is never shown, only the values on either side of it. The craft objective test does not check that the HUD moves on to the next objective, or that the watering chain stays where it was once crafting completes. The war event is not checked on the HUD or in its price during the falloff. Annual events are only tried in spring. The follow-on steps need coverage so that a regression after the first step is caught.

Most tests here stop at the first visible step. Weekly_Rent_Shows_On_The_HUD ends seven days and checks the "-100" transaction, the "Rent paid" notification with "Week 1", and the money label. Nothing checks that rent comes round again, or that the notification counts the weeks. A week counter stuck at 1, or a rent that is charged only once, would pass every test in the file.

I want a second rent test that ends seven days, waits for "Week 1", then ends seven more. It should read "Day 15, Spring" on the date label, the same red "-100" transaction, and a notification with "Week 2". The date follows from Days: Day 1 plus fourteen day ends is Day 15. The transaction check copies the first-week check, which relies on the same thirty frames of settling in Days.

Both rent tests have to wait for a notification that may be queued behind others. Today that wait is one inline loop in Weekly_Rent_Shows_On_The_HUD: up to 60 rounds of 20 frames, stopping when the screen contains "header: Rent paid". Copying that loop twice more is worse than giving it a name. I am adding a small WaitFor(string) helper next to Days that runs exactly that loop for any text. The existing test calls it with the same string, so its behaviour does not change. I keep the comment explaining the 60 times 20 frames on the helper, because the reason now lives there.

In the second-week test I first wait for "label: Week 1" before ending more days. Otherwise both notifications could be pending together, and the "Week 2" wait would not prove that the second payment is separate. After waiting for "label: Week 2" I also assert "header: Rent paid", so the text belongs to a rent notification and not some other label.

The difficulty test covers -1 (rent 80), 1 (rent 130) and -3 (creative, no "payment" objective, 5000 gold). The comment in the weekly rent test says normal difficulty means a rent of 100, between those two steps, but no test reads that from the objective text. I am adding Play.NewShop(0) with "Pay your rent of 100 gold" on screen. I also assert that the objectives contain "payment", which pairs with the creative case where it must be absent. The comment after it says every NewShop goes through Start, so one more difficulty in the sequence still begins on a fresh data folder.

Debug_Keys_Do_Nothing_In_A_Normal_Build checks only GameManager.Game.day == 1 after F6 and P. A HUD that moved its date label or season without the day field would slip through. I am adding a check that "date/label: Day 1, Spring" is still on screen. That is the same label F4_Hides_And_Shows_The_HUD_In_A_Normal_Build reads on a fresh shop.

Objectives_Count_Only_Their_Own_Trigger shows that a watering trigger does not advance craft1. It checks that water1 is active only before the third craft. After the third craft it checks craft1 is inactive, craft2 is active and craft1 is completed, but it never looks at water1 again or at the objectives HUD. I am adding checks after completion: water1 is still active and not completed, and the HUD has craft2 and not craft1. This mirrors what Finished_Objective_Rewards_And_Starts_The_Next already checks for the cashonhand chain. It probably relies on the HUD mirroring the active list as that test suggests, which I should still confirm for the tutorial-era objectives.

The war event test walks leadup, active and falloff by calling ProcessDayEnd directly. It checks the HUD right after Start and after the event is removed, and during the falloff it checks only that the price is above the original. I am adding a HUD check while the event is active and another during the falloff, so the listing is pinned for the whole life of the event. I am also adding that the first falloff price is below the active price of before + 171 + 15. The existing message already says the falloff "eases the price back", and easing back means moving down from the active price. With these checks, a falloff that jumped straight back to the base price fails the existing Greater assertion. A falloff that stayed at the active price fails the new Less assertion.

Annual events are tested once, with season 0 and day 10. The assertions are that a leadup of 2 starts the event on Day 8 after seven day ends, and not after six. I am extending that test with an eventsHUD check for "fair", because the test asserts the event is in activeevents and every other started event in the file is also checked on the HUD.

More importantly, nothing shows that the season field matters. An annual event that ignored its season would start on Day 10 of spring no matter what. I am adding a test with season 1, day 10 and no leadup. By the arithmetic the existing test implies (start day = day minus leadup, reached after that many minus one day ends), it should start on Day 35. That is because Day 26 is the first day of summer according to Season_Change_Shows_And_Changes_A_Price.

The day sequence for that test is as follows. After Days(10) it is Day 11, Spring, so spring's Day 10 has passed and the event must not be active. Twenty-three more day ends reach Day 34, Summer, and it must still be inactive. One more reaches "Day 35, Summer", where it must be in activeevents and on the HUD.

Under the present code there is no such check at all. With the new test, an implementation that ignored the season would already have started the event by the Day 11 check and fail there. One that miscounted summer days would fail at Day 34 or Day 35.

I give the new event an id, "summerfair", that the event HUD keys on, and I avoid "summer", which the season change test shows is already a real event id. With no leadup I do not assert the state. The existing tests only show that a leadup of 2 starts in Leadup, and what a zero leadup starts in is not something I can pin down from here.

Thirty-four day ends at normal difficulty is within what the random events test already does with up to sixty F6 presses, so the run length is not new. Every call I use already appears in the file: Host.Key, Host.Frames, Host.Screen, Play.NewShop, GameManager.Game, the objectives and events HUD dictionaries, GameEvent, JSONEvent and the NUnit asserts. No imports change, and the TearDown still resets developmentBuild after the new DevShop tests.

@@ -27,6 +27,13 @@
         for (int i = 0; i < count; i++) Host.Key("F6");
         // Lets the day ends settle before the screen or state is read.
         Host.Frames(30);
+    }
+
+    static void WaitFor(string text)
+    {
+        // Polls up to 60 times 20 frames for the text, since other notifications may be queued
+        // ahead of the one wanted.
+        for (int i = 0; i < 60 && !Host.Screen().Contains(text); i++) Host.Frames(20);
     }
 
     /// <summary>
@@ -116,15 +123,31 @@
         // At normal difficulty the rent is 100, between the 80 and 130 of one step left and right.
         StringAssert.Contains("MoneyTransaction(Clone)/label: <color=red>-100</color>", screen);
         StringAssert.Contains("date/label: Day 8, Spring", screen);
-        // Polls up to 60 times 20 frames for the notification, since others may be queued ahead of
-        // it.
-        for (int i = 0; i < 60 && !Host.Screen().Contains("header: Rent paid"); i++) Host.Frames(20); // after any other notification
+        WaitFor("header: Rent paid"); // after any other notification
         screen = Host.Screen();
         StringAssert.Contains("header: Rent paid", screen);
         StringAssert.Contains("label: Week 1", screen);
         // Gives the money label time before it is compared with the shop's money.
         Host.Frames(120);
         StringAssert.Contains("money/label: " + GameManager.Shop.money, Host.Screen());
+    }
+
+    // a second week ends: the rent is paid again and the notification counts the week
+    [Test]
+    public void Rent_Is_Paid_Again_The_Next_Week()
+    {
+        DevShop();
+        Days(7);
+        // The first week's notification is waited for, so the second one is its own.
+        WaitFor("label: Week 1");
+        Days(7);
+        string screen = Host.Screen();
+        StringAssert.Contains("date/label: Day 15, Spring", screen);
+        StringAssert.Contains("MoneyTransaction(Clone)/label: <color=red>-100</color>", screen);
+        WaitFor("label: Week 2");
+        screen = Host.Screen();
+        StringAssert.Contains("header: Rent paid", screen);
+        StringAssert.Contains("label: Week 2", screen);
     }
 
     // the menu prompts show controller buttons after a controller was used, plain labels after the keyboard
@@ -233,6 +256,8 @@
         Host.Key("F6");
         Host.Key("P");
         Assert.AreEqual(1, GameManager.Game.day);
+        // Neither the date nor the season moves on the HUD.
+        StringAssert.Contains("date/label: Day 1, Spring", Host.Screen());
     }
 
     [Test]
@@ -250,6 +275,11 @@
         Assert.IsFalse(Active("craft1"));
         Assert.IsTrue(Active("craft2"));
         Assert.IsTrue(((Objective)GameManager.Game.objectives["craft1"]).completed);
+        // The craft triggers leave the watering chain where it was, and the HUD moves on to craft2.
+        Assert.IsTrue(Active("water1"));
+        Assert.IsFalse(((Objective)GameManager.Game.objectives["water1"]).completed);
+        Assert.IsTrue(GameManager.GameUI.objectivesHUD.objectives.ContainsKey("craft2"));
+        Assert.IsFalse(GameManager.GameUI.objectivesHUD.objectives.ContainsKey("craft1"));
     }
 
     [Test]
@@ -272,6 +302,10 @@
     {
         Play.NewShop(-1);
         StringAssert.Contains("Pay your rent of 80 gold", Host.Screen());
+        // Normal difficulty sits between the two steps either side of it.
+        Play.NewShop(0);
+        StringAssert.Contains("Pay your rent of 100 gold", Host.Screen());
+        Assert.IsTrue(GameManager.Game.objectives.ContainsKey("payment"));
         // Each NewShop goes through Start, so every difficulty begins on a new data folder.
         Play.NewShop(1);
         StringAssert.Contains("Pay your rent of 130 gold", Host.Screen());
@@ -296,12 +330,15 @@
         Assert.AreEqual(GameEvent.State.Active, war.state);
         // 171 from the item modifier plus 15 from the resource category.
         Assert.AreEqual(before + 171 + 15, iron.sellprice); // item +171, category resource +15
+        Assert.IsTrue(GameManager.GameUI.eventsHUD.events.ContainsKey("war"), "listed while active");
         // Ends 4 to 12 keep it active; the 13th starts the falloff.
         for (int i = 0; i < 9; i++) war.ProcessDayEnd();
         Assert.AreEqual(GameEvent.State.Active, war.state, "active for its 10 days, not counting the leadup");
         war.ProcessDayEnd();
         Assert.AreEqual(GameEvent.State.Falloff, war.state);
         Assert.Greater(iron.sellprice, before, "the falloff eases the price back");
+        Assert.Less(iron.sellprice, before + 171 + 15, "the falloff starts below the active price");
+        Assert.IsTrue(GameManager.GameUI.eventsHUD.events.ContainsKey("war"), "listed through the falloff");
         // Ends 14 and 15 keep it listed; the 16th removes it and restores the price.
         for (int i = 0; i < 2; i++) war.ProcessDayEnd();
         Assert.IsTrue(GameManager.Game.activeevents.Contains(war), "falloff lasts its days");
@@ -324,5 +361,26 @@
         StringAssert.Contains("date/label: Day 8, Spring", Host.Screen());
         Assert.IsTrue(GameManager.Game.activeevents.Contains(fair));
         Assert.AreEqual(GameEvent.State.Leadup, fair.state);
+        Assert.IsTrue(GameManager.GameUI.eventsHUD.events.ContainsKey("fair"));
+    }
+
+    [Test]
+    public void Annual_Event_Waits_For_Its_Season()
+    {
+        DevShop();
+        // Day 10 of summer is Day 35; with no leadup it starts after 34 day ends, not on Day 10 of
+        // spring.
+        GameEvent summerfair = new GameEvent(new JSONEvent { id = "summerfair", type = "annual", season = 1, day = 10, leadup = 0, duration = 3 });
+        GameManager.Game.events.Add(summerfair);
+        Days(10);
+        StringAssert.Contains("date/label: Day 11, Spring", Host.Screen());
+        Assert.IsFalse(GameManager.Game.activeevents.Contains(summerfair), "Day 10 of spring is not its day");
+        Days(23);
+        StringAssert.Contains("date/label: Day 34, Summer", Host.Screen());
+        Assert.IsFalse(GameManager.Game.activeevents.Contains(summerfair));
+        Days(1);
+        StringAssert.Contains("date/label: Day 35, Summer", Host.Screen());
+        Assert.IsTrue(GameManager.Game.activeevents.Contains(summerfair));
+        Assert.IsTrue(GameManager.GameUI.eventsHUD.events.ContainsKey("summerfair"));
     }
 }
